VisitorPlugin rebuilds a scene one item at a time. An override cannot find out what an earlier item turned into. Meshes are processed before nodes, but when a mesh override splits, replaces or drops a geometry, a node override has no way to learn which new meshes took the place of the one it refers to. Every plugin that wants to fix up references has to keep its own bookkeeping. While a scene is being rebuilt, overrides should be able to ask what any already-processed item became, including when it was dropped.

Today `Apply(IScene)` builds a fresh `Scene`. It runs eight `foreach` loops, each over `SelectMany(t => Apply(t))` on one source collection, and adds every yielded item to the matching collection of the result. The per-kind overloads get only the single item. `SelectMany` flattens the results away from their source, so once a loop has run there is no record of which original produced which outputs. The order is fixed and nodes come last, so in principle a node override runs after every mesh has been visited. It just cannot use that fact, because the link between a mesh and its replacements is lost.

That is the gap I want to close. Take a mesh M whose override yields two meshes M1 and M2, and a node N that refers to M. Today the result holds M1 and M2 as geometries, and N passes through with its reference to M, which is no longer in the scene. Subclasses that override `Apply(INode)` alongside `Apply(IMesh)`, such as the transform plugin, probably handle this with private maps or side channels. After the change, a node override can ask for M's replacements and get M1 and M2, in the order they were yielded. If the mesh override had yielded nothing, it gets an empty sequence and can see that M was visited. That lets it tell "dropped" apart from "not processed".

I record the mapping inside the rebuild itself. The eight loops become calls to one generic `Visit<T>` helper. It enumerates the source, runs the overload, adds each output to the target through an `Action<T>`, and stores the outputs against the original. I pass the add as a lambda rather than a collection type because I only know that these collections have an `Add` method. I don't want to assume they implement `ICollection<T>`. Whether `Add` returns void or bool, an expression lambda converts to `Action<T>`. I keep the original order of kinds and of items exactly, so the resulting scene is identical to what the loops produce now.

I considered handing the source and target scenes to overrides and letting them search. That doesn't work, because nothing in a scene says which new item came from which old one. Matching by name or position would be guesswork. A direct original-to-results map is the only reliable record, and only the base class sees both sides of each call.

The map must compare by reference. Scene items may override `Equals`, and two distinct meshes that compare equal must not share an entry. .NET Framework has no built-in reference comparer, so I add a small private one built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` import, and `System` is needed for `Func` and `Action`. Its `Equals(object, object)` hides the static `object.Equals`, so it carries `new`.

Edge cases: a null item in a source collection flows through the overloads today and must keep doing so. I skip recording it, because a dictionary cannot take a null key. If the same instance appears twice in a collection, its results accumulate instead of the second entry overwriting the first. I store the outputs only after the overload has finished yielding. An override that asks about the item it is currently processing then sees it as not yet visited, not half-done. An item that has not been visited yet, or a query made outside a rebuild, returns the original alone, so code that calls the lookup unconditionally gets pass-through behaviour. The typed lookup filters with `OfType<T>`. Asking with the wrong interface type yields nothing instead of throwing, and null outputs are left out of the answer.

The map lives in a field for the length of one `Apply(IScene)` call and is cleared in a `finally`. The old scene is then not kept alive by the plugin, and a failing overload does not leave stale state for the next run. This makes a single instance non-reentrant across threads. That seems acceptable for a pipeline plugin, but I mention it in the documentation. `NormalGenerator` calls `Apply(scene)` from its own entry point, and its result is unchanged. The top-of-file comment and the `Apply(IScene)` summary both need a sentence about the new lookup.

A test should rebuild a scene with one mesh and one node, using a subclass whose mesh override yields two new meshes. The node override should record the lookup result for the old mesh, and the test checks it is exactly those two meshes in order. A second test drops the mesh and checks that the lookup is empty while the visited check is true. A third checks that a lookup made after `Apply(IScene)` returns just the original. It is also worth a test that a collection containing the same instance twice still produces both copies in the output, as today.

@@ -2,10 +2,13 @@
  * Rebuilds a scene by passing each item of each collection through the matching Apply overload and
  * gathering every returned item into a new Scene. By default each overload hands back its input,
  * so a subclass overrides only the kinds it wants to change. Yielding nothing drops an item, and
- * yielding several adds them all.
+ * yielding several adds them all. While a scene is rebuilt, an override can look up what any item
+ * processed earlier became, for example a node override can find the meshes that replaced its mesh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Toe.ContentPipeline;
 
 namespace Toe.ContentPipeline.Algorithms
@@ -19,32 +22,73 @@
 				return Enumerable.Empty<IPluginArgument>();
 			}
 		}//virtual CommandLineArguments
+		// Maps each original item to the items its overload yielded; set only during Apply(IScene).
+		private Dictionary<object, List<object>> replacements;
 		/// <summary>
 		/// Collections are processed in a fixed order: images, materials, effects, geometries,
 		/// animations, cameras, lights, then nodes. For example, a mesh override that yields two
-		/// meshes gives the new scene two geometries.
+		/// meshes gives the new scene two geometries, and a later node override can get both of them
+		/// from GetReplacements with the old mesh. The lookup is valid only during this call, so one
+		/// instance must not rebuild two scenes at once.
 		/// </summary>
 		public IScene Apply(IScene scene)
 		{
 			var ret = new Scene();
-			foreach(IImage item in scene.Images.SelectMany(t => Apply(t)))
-				ret.Images.Add(item);
-			foreach(IMaterial item in scene.Materials.SelectMany(t => Apply(t)))
-				ret.Materials.Add(item);
-			foreach(IEffect item in scene.Effects.SelectMany(t => Apply(t)))
-				ret.Effects.Add(item);
-			foreach(IMesh item in scene.Geometries.SelectMany(t => Apply(t)))
-				ret.Geometries.Add(item);
-			foreach(IAnimation item in scene.Animations.SelectMany(t => Apply(t)))
-				ret.Animations.Add(item);
-			foreach(ICamera item in scene.Cameras.SelectMany(t => Apply(t)))
-				ret.Cameras.Add(item);
-			foreach(ILight item in scene.Lights.SelectMany(t => Apply(t)))
-				ret.Lights.Add(item);
-			foreach(INode item in scene.Nodes.SelectMany(t => Apply(t)))
-				ret.Nodes.Add(item);
+			replacements = new Dictionary<object, List<object>>(new ReferenceComparer());
+			try
+			{
+				Visit<IImage>(scene.Images, t => Apply(t), t => ret.Images.Add(t));
+				Visit<IMaterial>(scene.Materials, t => Apply(t), t => ret.Materials.Add(t));
+				Visit<IEffect>(scene.Effects, t => Apply(t), t => ret.Effects.Add(t));
+				Visit<IMesh>(scene.Geometries, t => Apply(t), t => ret.Geometries.Add(t));
+				Visit<IAnimation>(scene.Animations, t => Apply(t), t => ret.Animations.Add(t));
+				Visit<ICamera>(scene.Cameras, t => Apply(t), t => ret.Cameras.Add(t));
+				Visit<ILight>(scene.Lights, t => Apply(t), t => ret.Lights.Add(t));
+				Visit<INode>(scene.Nodes, t => Apply(t), t => ret.Nodes.Add(t));
+			}
+			finally
+			{
+				replacements = null;
+			}
 			return ret;
 		}//Apply
+		private void Visit<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> apply, Action<T> add)
+		{
+			foreach(T original in source)
+			{
+				var produced = new List<object>();
+				foreach(T item in apply(original))
+				{
+					add(item);
+					produced.Add(item);
+				}
+				if (original == null)
+					continue;
+				List<object> results;
+				if (replacements.TryGetValue(original, out results))
+					results.AddRange(produced);
+				else
+					replacements.Add(original, produced);
+			}
+		}//Visit
+		/// <summary>
+		/// True if the original item has already been passed through its overload in the current rebuild.
+		/// </summary>
+		protected bool WasVisited(object original)
+		{
+			return original != null && replacements != null && replacements.ContainsKey(original);
+		}//WasVisited
+		/// <summary>
+		/// Items the overload yielded for an already visited original, empty if it was dropped.
+		/// An item not visited yet, or a query outside Apply(IScene), gives back the original alone.
+		/// </summary>
+		protected IEnumerable<T> GetReplacements<T>(T original) where T : class
+		{
+			List<object> results;
+			if (original == null || replacements == null || !replacements.TryGetValue(original, out results))
+				return new T[] { original };
+			return results.OfType<T>();
+		}//GetReplacements
 		public virtual IEnumerable<IImage> Apply(IImage image)
 		{
 			// Yields the input once, so the item passes through unchanged. Every overload below
@@ -79,5 +123,16 @@
 		{
 			yield return node;
 		}//Apply
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}//Equals
+			public int GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}//GetHashCode
+		}//ReferenceComparer
 	}//VisitorPlugin
 }//Toe.ContentPipeline.Algorithms
